RadarTooltipModifier always puts its tooltip five pixels to the right of the anchor, moving it left only when it would cross the right edge. On a radar chart that lays the tooltip over the polygon for points on the left half. Chart authors should be able to choose the side through `TooltipPlacement` (`Right`, `Left`, or `Outward`, meaning away from the middle of the chart) and the horizontal gap through `TooltipOffset`. A negative or non-finite gap should be rejected. A tooltip that does not fit on its preferred side goes to the other. Charts that set neither property must look as they do today.

The horizontal position of the tooltip is fixed in code. `ShowTooltipContainer` starts with `left` at `posPoint.X + 5`, and only if the resulting rectangle passes `bounds.Right` does it switch to `posPoint.X - containerBounds.Width - 5`. So the right side is always the first choice, the left side is only an escape from the edge, and the number 5 appears twice with no way to change it.

For a chart with a horizontal axis that is a reasonable habit, but a radar polygon is drawn around a middle. A point on its left half has the rest of the shape to its right, which is exactly where the tooltip lands. The user hovers a value and the tooltip hides the neighbouring values they probably want to compare it with.

Take a surface 400 wide, a tooltip 100 wide and an anchor at x = 120. The present lines give `left` = 125, and the right edge is 225, well inside 400, so nothing flips. The tooltip covers 125 to 225, straight across the middle at 200. There is free space on the other side, but the code never considers it because nothing overflows.

What I want is a preference rather than a new fixed rule. Three values seem enough: `Right` for today's behaviour, `Left` as its mirror, and `Outward`, which picks the side by comparing the anchor with the middle of the surface. With `Outward`, the same anchor at 120 is below 200, so the left side is preferred: 120 - 100 - 5 gives 15, and the tooltip covers 15 to 115, clear of the polygon's inner area.

`Outward` uses the horizontal middle of `bounds` as the centre. That rectangle probably spans the whole modifier surface, and the radar is probably centred in it, so the two middles should agree. If a layout shifts the radar sideways, the choice of side can be off for points close to the middle, but the tooltip is still placed at a sensible distance from its anchor. Asking the surface for its real polar centre would tie this to members I would have to check first, and I don't think the gain justifies it.

An anchor exactly on the middle needs a defined answer. I use a strict less-than, so x = 200 on a 400 wide surface goes to the right, the same as the default. The comparison works on the anchor, not on the data point as such, so in `Cursor` snapping the side follows the mouse and in the other modes it follows the point, consistent with how `posPoint` is chosen.

The edge handling must be symmetrical. With a left preference, the tooltip can run past the left edge, so I fall back to the right when the left position is less than `bounds.Left`. An anchor at x = 60 with the same 100 wide tooltip would give -45, so it goes to 65 instead. With the right preference, the check stays as it is now: an anchor at 350 has a right edge of 455, beyond 400, so `left` becomes 245. `Outward` inherits that, which means it can turn inward near an edge; a readable tooltip matters more than a strict side.

If the tooltip is too wide to fit on either side, it simply lands on the second choice and spills there. That already happens today with the flip to the left, and I keep the rule plain instead of introducing a clamp that would shift existing charts. The vertical position is untouched: `top` still starts at `posPoint.Y`, and the bottom overflow check continues to work on a rectangle with the same height.

There is a trap in the tooltip's size. The present comment says that `ActualWidth` and `ActualHeight` come from the last layout pass. For a tooltip on the right this barely matters, because the left edge doesn't depend on the width. For one on the left it matters a lot: before its first layout the width is 0, so `left` would be the anchor minus 5, and the tooltip would then grow rightwards over the very point it describes. A change of content between series would cause a smaller version of the same fault.

So for any placement other than `Right`, I make the control visible and call `UpdateLayout` before reading its size. Visibility has to come first, since a collapsed control is not measured. The cost is a synchronous layout on such mouse moves, work that WPF would mostly do shortly afterwards anyway. I considered repositioning from a size-changed handler, but that would need the anchor remembered between calls and would alter when the default placement reacts. Restricting the layout call keeps the default path as it is now, including its use of the previous size.

The gap becomes `TooltipOffset`, a double with a default of 5, used for both sides. With an offset of 12 and the default placement, an anchor at 120 gives 132. A NaN here would produce a meaningless canvas position, and a negative value would pull the tooltip over its anchor, so a validation callback on the dependency property refuses negative, NaN and infinite values. WPF then reports the bad value at the point where it is set, which is easier to trace than a misplaced tooltip.

Both settings are dependency properties, like `SnappingMode` beside them, so they can be set in XAML, styled and bound. I leave out change callbacks: the values are read each time the tooltip is positioned, so a new value takes effect with the next positioning. The placement type sits next to the modifier because only this modifier needs it, and its name carries the `Radar` prefix to avoid confusion with the general WPF placement types.

The side decision goes into its own method, `GetTooltipLeft`, taking the anchor x, the tooltip width and the bounds. Keeping it inline would put two preferences and two overflow checks in the middle of a method that also deals with content and visibility. The comment about overflow on the right moves along with the check, and the one about the size has to say that only the `Right` placement works with the previous layout.

Tests should first pin down the defaults on a 400 wide surface with a tooltip 100 wide: an anchor at 120 gives 125, and one at 350 gives 245. Then `Outward` should give 15 at 120 and 205 at exactly 200, `Left` should give 65 at 60, and an offset of 12 should show up on both sides. One case should show a tooltip with a left placement for the first time and check that its right edge ends 5 short of the anchor, because that is what the early layout pass is for. Finally, setting the offset to -1 or NaN should throw, while 0 is accepted.

@@ -5,7 +5,8 @@
  * their DataContext and position. Each move first checks which series polygons contain the cursor,
  * then may switch to the closest data point within a small radius. The template and style
  * properties are applied at that first add, or at once through the change callbacks if the control
- * already exists. OnDetached removes both visuals.
+ * already exists. TooltipPlacement and TooltipOffset decide on which side of its anchor the tooltip
+ * sits and how far away. OnDetached removes both visuals.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
 
 namespace SciChart.Charting.ChartModifiers
 {
+    /// <summary>
+    /// The side of the anchor on which <see cref="RadarTooltipModifier"/> prefers to place its
+    /// tooltip. The other side is used when the tooltip would spill past the surface edge.
+    /// </summary>
+    public enum RadarTooltipPlacement
+    {
+        /// <summary>
+        /// The tooltip is placed to the right of the anchor.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// The tooltip is placed to the left of the anchor.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The tooltip is placed on the side that faces away from the middle of the surface, so
+        /// that it covers less of the radar polygons.
+        /// </summary>
+        Outward
+    }
+
     public class RadarTooltipModifier : RadarChartModifierBase
     {
         public static readonly DependencyProperty TooltipTemplateProperty = DependencyProperty.Register("TooltipTemplate", typeof(DataTemplate), typeof(RadarTooltipModifier), new PropertyMetadata(null, tooltipTemplatePropertyChanged));
@@ -37,6 +61,15 @@
         /// mode anchors it at the mouse instead.
         /// </summary>
         public static readonly DependencyProperty SnappingModeProperty = DependencyProperty.Register("SnappingMode", typeof(TooltipSnappingMode), typeof(RadarTooltipModifier), new PropertyMetadata(TooltipSnappingMode.TooltipWithStikerLine));
+        /// <summary>
+        /// The preferred side of the anchor for the tooltip. The default is Right.
+        /// </summary>
+        public static readonly DependencyProperty TooltipPlacementProperty = DependencyProperty.Register("TooltipPlacement", typeof(RadarTooltipPlacement), typeof(RadarTooltipModifier), new PropertyMetadata(RadarTooltipPlacement.Right));
+        /// <summary>
+        /// The horizontal gap in pixels between the anchor and the tooltip. It must be finite and
+        /// not negative. The default is 5.
+        /// </summary>
+        public static readonly DependencyProperty TooltipOffsetProperty = DependencyProperty.Register("TooltipOffset", typeof(double), typeof(RadarTooltipModifier), new PropertyMetadata(5d), isValidTooltipOffset);
         private RadarTooltipControl _tooltipContainer;
         private Line _stikerLine;
 
@@ -53,6 +86,18 @@
                 Path = new PropertyPath(StikerLineStyleProperty.Name),
             };
             _stikerLine.SetBinding(StyleProperty, bind);
+        }
+
+        public RadarTooltipPlacement TooltipPlacement
+        {
+            get { return (RadarTooltipPlacement)GetValue(TooltipPlacementProperty); }
+            set { SetValue(TooltipPlacementProperty, value); }
+        }
+
+        public double TooltipOffset
+        {
+            get { return (double)GetValue(TooltipOffsetProperty); }
+            set { SetValue(TooltipOffsetProperty, value); }
         }
 
         public TooltipSnappingMode SnappingMode
@@ -223,19 +268,19 @@
             // data point.
             var posPoint = SnappingMode == TooltipSnappingMode.Cursor ? point : nearestPoint;
 
-            double left = posPoint.X + 5;
+            // A tooltip on the left is positioned by its right edge, so its width must match the
+            // new content. It is made visible first, because a collapsed control is not measured.
+            if (TooltipPlacement != RadarTooltipPlacement.Right)
+            {
+                _tooltipContainer.Visibility = Visibility.Visible;
+                _tooltipContainer.UpdateLayout();
+            }
+
+            // In the Right placement, ActualWidth and ActualHeight come from the tooltip's last
+            // layout pass, so the overflow checks use its previous size.
+            double left = GetTooltipLeft(posPoint.X, _tooltipContainer.ActualWidth, bounds);
             double top = posPoint.Y;
-            // The tooltip's ActualWidth and ActualHeight come from its last layout pass, so the
-            // overflow checks below use its previous size.
             var containerBounds = new Rect(left, top, _tooltipContainer.ActualWidth, _tooltipContainer.ActualHeight);
-            
-            // If the tooltip would spill past the right edge, it flips to the left of the anchor.
-            // For example, with a surface width of 400, a tooltip width of 100 and an anchor x of
-            // 350, the right edge is 455, so left becomes 245.
-            if (bounds.Right < containerBounds.Right)
-            {
-                left = posPoint.X - containerBounds.Width - 5;
-            }
 
             // If the tooltip would spill past the bottom, it moves up by the overflow. For
             // example, with a surface height of 300, a tooltip height of 80 and an anchor y of
@@ -261,6 +306,42 @@
             _tooltipContainer.Visibility = Visibility.Visible;
             // The line is positioned in every mode but shown only in TooltipWithStikerLine mode.
             _stikerLine.Visibility = SnappingMode == TooltipSnappingMode.TooltipWithStikerLine ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the left coordinate of the tooltip for the current placement and offset.
+        /// </summary>
+        private double GetTooltipLeft(double anchorX, double tooltipWidth, Rect bounds)
+        {
+            var placement = TooltipPlacement;
+            var offset = TooltipOffset;
+
+            var leftOfAnchor = anchorX - tooltipWidth - offset;
+            var rightOfAnchor = anchorX + offset;
+
+            // An anchor exactly in the middle of the surface counts as being on the right half.
+            var preferLeft = placement == RadarTooltipPlacement.Left ||
+                             (placement == RadarTooltipPlacement.Outward && anchorX < bounds.Left + bounds.Width / 2);
+
+            if (preferLeft)
+            {
+                // If the tooltip would spill past the left edge, it flips to the right of the
+                // anchor. For example, with a tooltip width of 100, an offset of 5 and an anchor x
+                // of 60, the left edge is -45, so the result is 65.
+                return leftOfAnchor < bounds.Left ? rightOfAnchor : leftOfAnchor;
+            }
+
+            // If the tooltip would spill past the right edge, it flips to the left of the anchor.
+            // For example, with a surface width of 400, a tooltip width of 100, an offset of 5 and
+            // an anchor x of 350, the right edge is 455, so the result is 245.
+            return bounds.Right < rightOfAnchor + tooltipWidth ? leftOfAnchor : rightOfAnchor;
+        }
+
+        private static bool isValidTooltipOffset(object value)
+        {
+            var offset = (double)value;
+            // The comparison is also false for NaN.
+            return offset >= 0 && !double.IsInfinity(offset);
         }
 
         private static void tooltipTemplatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
